The two reports that list the answers of one test attempt always return every answered question. Someone reviewing an attempt to see what the person got wrong has to receive the full list and pick the failures out afterwards, and only one of the reports labels them at all.

Both reports should be able to return just the questions answered incorrectly, on request. "Incorrect" must mean the same thing as the In-Correct result the extended report already shows. Callers who ask only by attempt id must keep getting exactly the rows, order and numbering they get today.

GetAnswerDetails_Report and GetAnswerDetails_ReportEE each take a single int, and the only condition in their main queries is WHERE cat_answer_id = {0}. An attempt is therefore all or nothing: there is no way to tell either method that only the failed questions matter. The information needed for that already sits on the detail row, because the extended report derives its result label from a point value, and a point of exactly 0 is what it calls 'In-Correct'.

That rule is the one to reuse, read literally. Any other value counts as 'Correct', and that includes a NULL point. A filter of cad.point = 0 agrees with this without special handling, since comparing NULL with 0 is not true in SQL and the row is left out. Writing the condition as "not greater than zero", or treating NULL as zero, would make the filtered list contain rows that the report itself labels 'Correct', so I avoid both.

I want the condition in the SQL and not applied to the list afterwards. In the extended report Sr_No comes from row_number() over the detail id, so dropping rows in memory would leave holes in the numbering. The WHERE clause runs before the window function, so filtering there keeps the numbers consecutive. It also probably saves work, because the details that are fetched go on to have their choices looked up one by one. For the plain report, filtering in code would probably mean carrying the point through its DTO as well, which nobody needs otherwise.

The option is a bool parameter, incorrectOnly, defaulting to false on both methods. The services call these reports with just an id, and those calls keep compiling and keep their meaning. With the default, the helper contributes no text, so {0}{1} expands to exactly what {0} gives now and the SQL sent to the database is the same. The condition itself lives in one small private method, GetResultCondition, because two copies of the same rule could drift apart. It relies on the alias cad, which both queries give to the detail table, and its comment says so.

Take attempt 5 with three details, ids 11, 12 and 13, whose points are 1, 0 and NULL, for a user with one store and one area. At present the extended report ends in WHERE cat_answer_id = 5 and returns all three, numbered 1, 2 and 3. Called with the option on, the clause becomes WHERE cat_answer_id = 5 AND cad.point = 0, and only detail 12 comes back, with Sr_No 1. Called without the option, it gives the same three rows as before.

That shift from 2 to 1 is worth stating, since a reader could take Sr_No for the position of the question in the attempt. In the filtered report it is the position among the returned rows, and I extend the comment next to the query to say so. The joins to stores and areas are untouched, so a user with several of them still gets repeated rows for a failed question, exactly as the full report repeats them.

An attempt with no wrong answers gives an empty list when filtered, the same shape as an attempt id that does not exist. I don't want to signal the difference with an exception or a null, because a perfect attempt is an ordinary outcome. The method comment on the plain report mentions it so a caller doesn't read an empty list as a missing attempt.

Tests should cover an attempt with points 1, 0 and NULL through both methods: three details by default, one with the option, and the same detail id from each. For the extended report they should also check that every filtered row has the result 'In-Correct' and that the numbering starts at 1. A failed question that comes from the library deserves its own case, since the filter looks at the detail row and should not care which link leads to the question. Finally, an attempt with only non-zero points should yield an empty list.

@@ -91,10 +91,23 @@
         }
 
         /// <summary>
+        /// Extra WHERE condition shared by the two answer-detail reports. Both queries must use
+        /// the alias cad for cat_answer_details. A point of exactly 0 is an incorrect answer, the
+        /// same rule that gives 'In-Correct' in GetAnswerDetails_ReportEE, so a NULL point is not
+        /// treated as incorrect.
+        /// </summary>
+        private static string GetResultCondition(bool incorrectOnly)
+        {
+            return incorrectOnly ? " AND cad.point = 0" : string.Empty;
+        }
+
+        /// <summary>
         /// id is matched against cat_answer_id, so it is an attempt id. The method returns one DTO
-        /// per answered question, with its ticked and unticked choices attached.
-        /// </summary>
-        public List<CATAnswerDetailDTO> GetAnswerDetails_Report(int id)
+        /// per answered question, with its ticked and unticked choices attached. When
+        /// incorrectOnly is true, only the questions answered incorrectly are returned, and an
+        /// attempt without any gives an empty list.
+        /// </summary>
+        public List<CATAnswerDetailDTO> GetAnswerDetails_Report(int id, bool incorrectOnly = false)
         {
             // A detail points at its question either through the level question or through the
             // added library entry, and is_entire_library selects which one. Both paths are
@@ -104,7 +117,7 @@
                                         LEFT OUTER JOIN cat_question cq ON cq.id = clq.cat_question_id
                                         LEFT OUTER JOIN cat_question_add_library cqal ON cqal.id = cad.cat_question_add_library_id
                                         LEFT OUTER JOIN cat_question cql ON cql.id = cqal.cat_que_id 
-                                        WHERE cat_answer_id = {0}", id);
+                                        WHERE cat_answer_id = {0}{1}", id, GetResultCondition(incorrectOnly));
 
             // The first query has no ORDER BY, so the details, and therefore the report rows, come
             // back in whatever order the database chooses.
@@ -160,15 +173,19 @@
         /// <summary>
         /// id is an attempt id, as in GetAnswerDetails_Report. Each row carries the question, its
         /// result, the level, and the user's store, role and area, with the ticked choices
-        /// flattened into text.
-        /// </summary>
-        public List<CATAnswerDetailDTOEE> GetAnswerDetails_ReportEE(int id)
+        /// flattened into text. When incorrectOnly is true, only the rows whose result is
+        /// 'In-Correct' are returned.
+        /// </summary>
+        public List<CATAnswerDetailDTOEE> GetAnswerDetails_ReportEE(int id, bool incorrectOnly = false)
         {
             // This empty list is replaced by the query result, so it only matters if that
             // assignment is removed.
             var data = new List<CATAnswerDetailDTOEE>();
             // Sr_No numbers the rows by detail id so the numbering matches the final ORDER BY. A
             // point of exactly 0 is reported as 'In-Correct' and any other value as 'Correct'.
+            // The WHERE clause is applied before the rows are numbered, so with incorrectOnly
+            // Sr_No still runs from 1 without gaps. It is then the position among the returned
+            // rows and not the position within the whole attempt.
             var sql = string.Format(@"SELECT row_number() over (ORDER BY cad.id ) as Sr_No,
                                         cad.cat_answer_id as Id_Answer_Code,
                                         cad.id AS cat_answer_detail_id,
@@ -198,8 +215,8 @@
 					                    JOIN company_stores cs ON cs.store_id = csu.store_id AND cs.active=true
 					                    JOIN company_store_area_stores csas ON csas.store_id = cs.store_id
 					                    JOIN company_store_area csa ON csas.store_area_id = csa.store_area_id
-                                        WHERE cat_answer_id = {0}
-                                         ORDER BY cad.id", id);
+                                        WHERE cat_answer_id = {0}{1}
+                                         ORDER BY cad.id", id, GetResultCondition(incorrectOnly));
 
             // The permission, person, role, store and area joins are inner joins, so a detail is
             // dropped when its user has no active matching record in any of them. A user who
